Island prefabs are instantiated with a fixed allowance of 0.2 seconds per frame, which can stall an interactive map. Let the owner of the islands choose that allowance, even zero, with queued islands still all appearing eventually. Anyone who sets nothing keeps today's 0.2 seconds.

OnUpdate drains the prefab queue until MaxInstanceTime has passed, and that is a private constant of 0.2f. A frame that spends 0.2 seconds on instantiation is a visible hitch if the player is already moving around the map, yet behind a loading screen a larger allowance would be welcome. The right figure depends on the moment, and only the code that owns the islands knows which moment it is. So I want a public property that can be changed at any time, with the constant kept as its starting value. A constructor argument would fix the choice for the life of the object, which doesn't suit a map that goes from loading to interactive. PveObjectsAndIcons constructs this class with a parent and a callback, and that call keeps compiling as it is.

Opening the value up exposes a weakness in the loop. It tests the elapsed time before every prefab, the first included, so its promise of at least one per frame only holds because 0.2 is comfortably above the time between two clock reads. With an allowance of 0, the test 0 < 0 is false, nothing is instantiated and the queue never shrinks. Moving the test after each prefab makes the promise hold for any value. The enclosing condition already ensures the queue is not empty, so taking the first item unconditionally is safe.

With the default and prefabs that cost 0.08 seconds each, the present loop checks at 0, 0.08 and 0.16, instantiates three and stops at 0.24. The new loop checks at 0.08, 0.16 and 0.24 and also stops after three. With 0 and three queued prefabs, the new loop takes three frames, one prefab in each. A negative value behaves like 0, so I see no need to clamp, and positive infinity empties the queue in one frame.

The summary log is still written once per frame that does work, so a small allowance spreads it over more lines. A test should pin down the 0.2 default, one prefab per frame at 0, and a full drain at infinity. The comments on the constant and on the loop need to follow the new meaning.

@@ -24,9 +24,21 @@
 
         private const string InslandsContainerName = "Islands";
         /// <summary>
+        /// Default value of InstanceTimePerFrame, in seconds.
+        /// </summary>
+        private const float MaxInstanceTime = 0.2f;
+
+        private float _instanceTimePerFrame = MaxInstanceTime;
+
+        /// <summary>
         /// Seconds of real time that OnUpdate may spend instantiating queued prefabs in one frame.
-        /// </summary>
-        private const float MaxInstanceTime = 0.2f;
+        /// Zero or less instantiates exactly one queued prefab per frame.
+        /// </summary>
+        public float InstanceTimePerFrame
+        {
+            get { return _instanceTimePerFrame; }
+            set { _instanceTimePerFrame = value; }
+        }
 
         private readonly Transform _islandsParent;
         private readonly OnlandLoaded _updateIconsAt;
@@ -221,13 +233,14 @@
             {
                 var time = Time.realtimeSinceStartup;
                 var allCount = _addPrefab.Count;
-                // Time is checked before each instance, so at least one prefab is instantiated per
-                // frame even if it takes longer than the budget.
-                while (_addPrefab.Count > 0 && Time.realtimeSinceStartup - time < MaxInstanceTime)
+                // Time is checked after each instance, so at least one prefab is instantiated per
+                // frame whatever the budget is.
+                do
                 {
                     DoInstance(_addPrefab[0]);
                     _addPrefab.RemoveAt(0);
                 }
+                while (_addPrefab.Count > 0 && Time.realtimeSinceStartup - time < _instanceTimePerFrame);
                 Debug.Log(
                     "[PVE] Instance " + (allCount - _addPrefab.Count)
                      + " islands, time=" + (Time.realtimeSinceStartup - time));
